Message icons cannot actually be configured. The name and sprite on each icon entry are never saved by Unity and cannot be read or set from code. Each entry should keep the character name and sprite it is given and expose them, so message popups can show the right icon.

`MessageIcon` is marked `[System.Serializable]`, which suggests it is meant to be authored in the inspector, probably as a list on a display component. Its only state is `private string name;` and `private Sprite icon;`. Unity's serializer skips private fields unless they carry `[SerializeField]`, so neither value is drawn in the inspector or saved. On top of that, there are no accessors and the only constructor is empty. No code path can put a value into an instance or get one out. Every `MessageIcon` is therefore permanently empty.

The lightest fix keeps the fields private and marks them `[SerializeField]`. That way the inspector and saved scenes hold the values, and code gets read-only `Name` and `Icon` properties. I prefer this to making the fields public. Public fields would let any message code reassign a shared icon entry at runtime, and shared `MessageDef` instances are already mutated that way. I also add a constructor taking a name and sprite, so icons can be built from code as well as authored in the editor. The parameterless constructor stays, because Unity needs it for deserialization and existing code may call it.

Adding `[SerializeField]` does not change the serialized field names, which stay `name` and `icon`. Nothing that Unity has already stored is affected, because nothing was stored before. The display manager resolves icons with `GetIcon(msg.characterName)`. Whether it reads from these entries still has to be checked, but once the properties exist it can match on `Name` and return `Icon`. A test should create `new MessageIcon("Detective", sprite)` and assert that `Name` returns "Detective" and `Icon` returns the same sprite. It should also check that a default-constructed icon reports null for both.

Example: today an entry set up with name "Detective" and a portrait sprite loses both on reload. It comes back with `name` null and `icon` null, and nothing can read them anyway. After the fix, the same entry reloads with "Detective" and the portrait intact, and code reads them through `Name` and `Icon`.

@@ -110,13 +110,32 @@
 	[System.Serializable]
 	public class MessageIcon
 	{
+		/// <summary>Character or message name this icon is shown for.</summary>
+		[SerializeField]
 		private string name;
 
+		/// <summary>Sprite shown alongside the message.</summary>
+		[SerializeField]
 		private Sprite icon;
+
+		/// <summary>Character or message name this icon is shown for.</summary>
+		public string Name { get { return name; } }
+
+		/// <summary>Sprite shown alongside the message.</summary>
+		public Sprite Icon { get { return icon; } }
 
 		public MessageIcon()
 		{
 			// Empty...
+		}
+
+		/// <summary>Initializes a new instance of the SELVARIA.MessageIcon class.</summary>
+		/// <param name="name">Character or message name.</param>
+		/// <param name="icon">Sprite to display.</param>
+		public MessageIcon(string name, Sprite icon)
+		{
+			this.name = name;
+			this.icon = icon;
 		}
 	}
 
